Ending an alliance raid attack uploads the final damages exactly once. If that single upload fails, the attack is ended on the server anyway, so a short network hiccup at the end of a fight can cost the player the damage they dealt to the raid. The final damage upload should be tried again a few times before giving up and ending the attack. The number of extra tries should be adjustable, and setting it to zero should give today's behaviour. The attack must still always be ended on the server, whether or not the upload ever succeeds.

Right now `SendEndAttackRequest` stops the VCR recording and calls `SocialAttackManager.UpdateFinalDamagesToServer` once. Both the success callback and the `(code, subErrorCode)` error callback go straight to `CallBack(action)`. `CallBack` sends `EndAllianceAttackRequest` and then runs the continuation. The comment there says this is deliberate: a failed damage upload must not stop the attack from ending. The side effect is that any failure, including a transient one, throws away the final damages on the first error. For a raid, where the whole point of the attack is the damage it adds, that is the weakest point in the end flow.

What I want is a bounded retry on the error path only. The success path stays exactly as it is. When the last try has failed, the error path still ends up in `CallBack(action)`, so the guarantee in the existing comment still holds. The end request is always sent, and `action` still runs only from inside the end request's response callback.

I am keeping the retry inside this class and not inside `SocialAttackManager`. The manager is probably shared with the other social attack modes, and their end flows may not want the same behaviour. The comment and the choice to swallow upload errors are specific to the alliance attack, so this is where the decision belongs.

I will write it as a small private recursive method, `UploadFinalDamages(action, retriesLeft)`. On error it calls itself with `retriesLeft - 1` while `retriesLeft > 0`, and otherwise falls through to `CallBack`. A loop does not fit, because each try only learns its result through a callback. The depth is tiny, so recursion is harmless even if the callbacks happen to fire synchronously.

The count is a public property, `FinalDamageUploadRetries`, that defaults to 2. The mode is built with a plain `new AllianceAttack()` in the factory, so a setter is the least intrusive way to let that be tuned without changing constructors. Negative values are clamped to 0 so that a bad setting cannot make the method skip the upload or misbehave. A value of 0 means one try and then `CallBack`, which is exactly the current behaviour.

There are a few edge cases. Re-sending final damages is probably safe because it sends the same final totals rather than an increment, but that still has to be checked against the server handler. `Vcr.StopRecording()` stays before the first try and is not repeated. The header comment says ending "uploads final damages and then sends" the end request, and that now needs to mention the retries. The comment inside `SendEndAttackRequest` also moves to describe the new flow. `CallBack`, `DoEndInternal` and the popup handling are untouched.

Here are two examples. Suppose the first upload fails and the second succeeds. Today `CallBack` runs after the first failure and the damages are never stored. With the new code and the default of 2, the second try succeeds and its success callback calls `CallBack`, so the damages count. Now suppose every upload fails. Today there is one try, then `CallBack`. With the new code there are three tries (the initial one plus two retries), and then `CallBack`, so the attack is still ended. With `FinalDamageUploadRetries` set to -5 the value clamps to 0, and the result is one try and then `CallBack`, as today.

A test should stub the upload to fail n times and then succeed. It should assert that the number of tries is min(n, retries) + 1, and that `CallBack` (the end request) is sent exactly once in every case. It should also check that the continuation runs once.

@@ -1,7 +1,8 @@
 /*
  * Alliance raid attack mode. StartGame starts VCR recording and loads the cached alliance attack
- * start. Ending stops recording, uploads final damages and then sends the end-alliance-attack
- * request before running the continuation. After the base end handling, the own alliance's raid
+ * start. Ending stops recording, uploads final damages (retrying a failed upload a configurable
+ * number of times) and then sends the end-alliance-attack request before running the
+ * continuation. After the base end handling, the own alliance's raid
  * cache gets a new raid attack stamped with the current server time.
  */
 using Combat;
@@ -22,6 +23,16 @@
             get { return global::Combat.GameMode.AllianceAttack; }
         }
 
+        private int finalDamageUploadRetries = 2;
+
+        // How many extra tries the final damage upload gets after a failure before the attack is
+        // ended anyway. Zero means a single try; negative values are treated as zero.
+        public int FinalDamageUploadRetries
+        {
+            get { return finalDamageUploadRetries; }
+            set { finalDamageUploadRetries = value < 0 ? 0 : value; }
+        }
+
         public override void StartGame()
         {
             Vcr.StartRecording();
@@ -40,9 +51,10 @@
         protected override void SendEndAttackRequest(bool won, System.Action action)
         {
             Vcr.StopRecording();
-            // Both the success and the error callback go on to CallBack, so a failed damage upload
-            // still ends the attack on the server.
-            SocialAttackManager.UpdateFinalDamagesToServer(() => CallBack(action), (code, subErrorCode) => CallBack(action));
+            // A failed damage upload is tried again up to FinalDamageUploadRetries times; once it
+            // succeeds or the retries are used up it goes on to CallBack, so the attack is always
+            // ended on the server.
+            UploadFinalDamages(action, FinalDamageUploadRetries);
         }
 
         private void CallBack(System.Action action)
@@ -52,6 +64,21 @@
             {
                 action();
             }));
+        }
+
+        private void UploadFinalDamages(System.Action action, int retriesLeft)
+        {
+            SocialAttackManager.UpdateFinalDamagesToServer(() => CallBack(action), (code, subErrorCode) =>
+            {
+                if (retriesLeft > 0)
+                {
+                    UploadFinalDamages(action, retriesLeft - 1);
+                }
+                else
+                {
+                    CallBack(action);
+                }
+            });
         }
 
         protected override void HandleSocialAttackInterupptedLost()
